The output form's "No of Gas Passes" box only gets a hover hint when the project uses FPS units. Under MKS or SI it has none, even though the hint just describes the field and has nothing to do with units. The row-count hint is also inconsistent: MKS says "No of Rows Deep", while SI and FPS say "No of Rows Depp". Hints that describe a field rather than give its unit should read the same in every unit system, and the gas-pass box should be hinted in all of them.

Today each of the three unit methods, MKSToolTips, SIToolTips and FPSToolTips, writes out its own full list of SetToolTip calls. Most of those hints are unit strings, and differing between systems is the whole point of them. A handful are plain descriptions of the field: the project title, the number of tubes wide, the number of rows deep, the number of gas passes, and the counter-flow and parallel-flow steam pass counts. Each method repeats those descriptions, and the copies have already drifted apart.

The first drift is TbNoOfGasPasses. Only FPSToolTips sets a hint for it, and a comment there says outright that under MKS or SI the control gets no hint from this class. Nothing about the unit system explains that. The gas-pass count is a pure number, and the FPS hint "No of Gas Passes" makes just as much sense for a metric project. The second drift is TbNoDeep. MKS sets "No of Rows Deep", while SI and FPS set "No of Rows Depp". The MKS summary even describes this as the TbNoDeep wording differing slightly. The SI summary claims it uses the same text as MKS apart from pressure and heat output, and that claim is currently not quite true.

Fixing each copy in place is the smallest possible fix: add the gas-pass line to MKS and SI, and correct the two spellings. That would leave three copies of the same six lines, ready to drift again the next time someone adds or rewords a descriptive hint. I would rather give the unit-independent descriptions a single home. I'll write one private method that sets the hints for TbTitle, TbNoWide, TbNoDeep, TbNoOfGasPasses, TbNoOfWaterPassesCounter and TbNoOfWaterPassesParallel, and have each unit method call it. This follows the pattern the class already uses for buttons, where ButtonToolTips holds the unit-independent button text and every unit method calls it.

I considered calling the new method once from the constructor after the unit branch. The file's header describes the three unit methods as setting every field's hint and then calling the shared button method. Calling the description method from inside each unit method keeps that description true. It also means that anything else that ever calls a unit method directly still gets the full set. I also considered folding the descriptions into ButtonToolTips, but that method is documented as handling the form's five buttons, and mixing text-box descriptions into it would blur that.

The call goes where the TbTitle line currently sits in each method. The TbTubesideFlow, TbSt, TbSl and TbTubeLength unit lines that used to sit between the title and the count hints stay where they are, with their per-system values: Kg/hr and mm for the metric methods, Lb/hr, Inches and Ft for FPS. In FPS the comment explaining that tube length switches to feet while spacing stays in inches still sits directly above the TbTubeLength line, so it remains accurate. The FPS comment saying TbNoOfGasPasses is hinted only there becomes false and goes away with the line it described. The comment in MKS that introduced the title and count hints as descriptions is replaced by one saying those now come from the shared method.

The MKS summary needs a small correction. It currently says the two pressure and heat units are the only differences in unit text from SIToolTips, and adds that the TbNoDeep wording differs slightly. Once both systems take TbNoDeep from the shared method, that last clause is wrong, so I drop it. The first sentence stays, because pressure (Kg/cm2 against N/mm2) and heat output (Kcal/hr against Watts) remain the unit differences.

For the shared wording I take "No of Rows Deep" from MKS as the correct spelling and "No of Gas Passes" from FPS as it stands. The other four strings were already identical in all three methods: "Project Title", "No of Tubes wide" and the two steam pass descriptions. I copy them character for character so nothing changes for those controls.

Here are two concrete cases. With Input.Units set to "SI", hovering over TbNoOfGasPasses currently shows nothing, and TbNoDeep shows "No of Rows Depp". After the change, TbNoOfGasPasses shows "No of Gas Passes" and TbNoDeep shows "No of Rows Deep", while TbPressure still shows "N/mm2" and TbTubeLength still shows "mm". With Input.Units set to "FPS", the only visible difference is TbNoDeep changing from "No of Rows Depp" to "No of Rows Deep". Every unit hint, such as "Psi" on TbPressure and "Ft" on TbTubeLength, stays as it is. Any other unit string falls through to MKS as before, and there the only new behaviour is the gas-pass hint.

The order of the moved calls does not matter for correctness, because each of them targets a control that no other call in the unit method sets. Moving the title hint into the shared method therefore cannot change what any other control shows. The constructor's branching on "SI" and "FPS" is untouched, so the case-sensitive matching and the MKS fallback behave exactly as they do now. ButtonToolTips is still the last call in each unit method, so the button hints are unaffected.

Callers are not affected. The form constructs the class with itself and its input data and does nothing else with it, and the constructor signature and behaviour stay as they are. The new method is private. The only form member it touches that the class did not already touch in every branch is TbNoOfGasPasses, and FPSToolTips already reaches it through Out1, so it is known to be accessible from here.

A test should build the output form for each of "MKS", "SI" and "FPS", then read the tooltip text back through the form's components. It should assert that TbNoOfGasPasses reads "No of Gas Passes" and TbNoDeep reads "No of Rows Deep" in all three cases. It should also check a few unit hints per system, for example TbPressure as Kg/cm2, N/mm2 and Psi, and TbTubeLength as mm, mm and Ft, to show that the unit text has not shifted. Checking one button hint, such as BtExit's "Exit the Application", would confirm that the button method still runs in every branch.

@@ -47,8 +47,7 @@
         }
         /// <summary>
         /// Sets metric hints that use Kg/cm2 for pressure and Kcal/hr for heat output. These two
-        /// units are the only differences in unit text from SIToolTips; the TbNoDeep hint wording
-        /// also differs slightly.
+        /// units are the only differences in unit text from SIToolTips.
         /// </summary>
         private void MKSToolTips()
         {
@@ -62,17 +61,13 @@
             ToolTipUnits.SetToolTip(Out1.TbGasInletTemp, "degC");
 
 
-            // Some text-box hints are descriptions rather than units, for example the title and
-            // the tube and pass counts.
-            ToolTipUnits.SetToolTip(Out1.TbTitle, "Project Title");
+            // Text-box hints that describe a field rather than give its unit, such as the title and
+            // the tube and pass counts, are the same in every unit system and come from one method.
+            DescriptionToolTips();
             ToolTipUnits.SetToolTip(Out1.TbTubesideFlow, "Kg/hr");
             ToolTipUnits.SetToolTip(Out1.TbSt, "mm");
             ToolTipUnits.SetToolTip(Out1.TbSl, "mm");
             ToolTipUnits.SetToolTip(Out1.TbTubeLength, "mm");
-            ToolTipUnits.SetToolTip(Out1.TbNoWide, "No of Tubes wide");
-            ToolTipUnits.SetToolTip(Out1.TbNoDeep, "No of Rows Deep");
-            ToolTipUnits.SetToolTip(Out1.TbNoOfWaterPassesCounter, "No of Steam passes - Counter flow");
-            ToolTipUnits.SetToolTip(Out1.TbNoOfWaterPassesParallel, "No of Steam passes - Parallel flow");
             ToolTipUnits.SetToolTip(Out1.TbShellsideInletTemp, "degC");
             ToolTipUnits.SetToolTip(Out1.TbTubeOD, "mm");
             ToolTipUnits.SetToolTip(Out1.TbTubeThk, "mm");
@@ -154,15 +149,11 @@
             ToolTipUnits.SetToolTip(Out1.TbGasInletTemp, "degC");
 
 
-            ToolTipUnits.SetToolTip(Out1.TbTitle, "Project Title");
+            DescriptionToolTips();
             ToolTipUnits.SetToolTip(Out1.TbTubesideFlow, "Kg/hr");
             ToolTipUnits.SetToolTip(Out1.TbSt, "mm");
             ToolTipUnits.SetToolTip(Out1.TbSl, "mm");
             ToolTipUnits.SetToolTip(Out1.TbTubeLength, "mm");
-            ToolTipUnits.SetToolTip(Out1.TbNoWide, "No of Tubes wide");
-            ToolTipUnits.SetToolTip(Out1.TbNoDeep, "No of Rows Depp");
-            ToolTipUnits.SetToolTip(Out1.TbNoOfWaterPassesCounter, "No of Steam passes - Counter flow");
-            ToolTipUnits.SetToolTip(Out1.TbNoOfWaterPassesParallel, "No of Steam passes - Parallel flow");
             ToolTipUnits.SetToolTip(Out1.TbShellsideInletTemp, "degC");
             ToolTipUnits.SetToolTip(Out1.TbTubeOD, "mm");
             ToolTipUnits.SetToolTip(Out1.TbTubeThk, "mm");
@@ -234,20 +225,13 @@
             ToolTipUnits.SetToolTip(Out1.TbGasInletTemp, "degF");
 
 
-            ToolTipUnits.SetToolTip(Out1.TbTitle, "Project Title");
+            DescriptionToolTips();
             ToolTipUnits.SetToolTip(Out1.TbTubesideFlow, "Lb/hr");
             ToolTipUnits.SetToolTip(Out1.TbSt, "Inches");
             ToolTipUnits.SetToolTip(Out1.TbSl, "Inches");
             // Tube length and the duct dimensions switch to feet here, while tube spacing, tube
             // diameter and thickness stay in inches. In the metric methods all of these are in mm.
             ToolTipUnits.SetToolTip(Out1.TbTubeLength, "Ft");
-            ToolTipUnits.SetToolTip(Out1.TbNoWide, "No of Tubes wide");
-            ToolTipUnits.SetToolTip(Out1.TbNoDeep, "No of Rows Depp");
-            // TbNoOfGasPasses is given a hint only in this method. Under MKS or SI this control
-            // gets no hint from this class.
-            ToolTipUnits.SetToolTip(Out1.TbNoOfGasPasses, "No of Gas Passes");
-            ToolTipUnits.SetToolTip(Out1.TbNoOfWaterPassesCounter, "No of Steam passes - Counter flow");
-            ToolTipUnits.SetToolTip(Out1.TbNoOfWaterPassesParallel, "No of Steam passes - Parallel flow");
             ToolTipUnits.SetToolTip(Out1.TbShellsideInletTemp, "degF");
             ToolTipUnits.SetToolTip(Out1.TbTubeOD, "Inches");
             ToolTipUnits.SetToolTip(Out1.TbTubeThk, "Inches");
@@ -305,6 +289,20 @@
             ButtonToolTips();
         }
         /// <summary>
+        /// Sets the text-box hints that describe a field instead of naming its unit. Their text is
+        /// the same in every unit system, so each unit method calls this rather than repeating it,
+        /// and TbNoOfGasPasses is hinted under MKS and SI as well as FPS.
+        /// </summary>
+        private void DescriptionToolTips()
+        {
+            ToolTipUnits.SetToolTip(Out1.TbTitle, "Project Title");
+            ToolTipUnits.SetToolTip(Out1.TbNoWide, "No of Tubes wide");
+            ToolTipUnits.SetToolTip(Out1.TbNoDeep, "No of Rows Deep");
+            ToolTipUnits.SetToolTip(Out1.TbNoOfGasPasses, "No of Gas Passes");
+            ToolTipUnits.SetToolTip(Out1.TbNoOfWaterPassesCounter, "No of Steam passes - Counter flow");
+            ToolTipUnits.SetToolTip(Out1.TbNoOfWaterPassesParallel, "No of Steam passes - Parallel flow");
+        }
+        /// <summary>
         /// Sets hints for the form's five buttons. The text is the same in all unit systems, so the
         /// three unit methods share it.
         /// </summary>
